Loading compositions with their prices only gives correct results when all rows of a composition happen to arrive together. If a caller sorts by anything that lets two compositions interleave, the same composition comes back more than once, each copy holding only some of its prices. A row that has no composition also hands its price to whichever composition came before it, and can leave a blank composition in the result.

Each composition should come back exactly once with all its distinct prices, whatever the row order, in order of first appearance. Rows without a composition should contribute nothing. Results for rows already grouped by composition must not change.

The fold in listJoinPrecos remembers exactly one thing about the past: lastProduto, the Ide of the composition it is currently building. A row whose Ide differs from that opens a new entity, and the previous one is pushed onto the list. The comment on the method admits the consequence: rows of the same Ide have to arrive next to each other, orderby has to ensure that, and an Ide that reappears later starts a second entity.

That is a fragile contract, because the ordering serves two purposes that can conflict. A caller picks an order for how the result should read, while the fold needs an order that keeps compositions together. Sorting by a column that two compositions share is enough to let their rows interleave. Nothing fails in that case. The list simply has two entities with the same Ide, each with part of the prices. The business layer returns the result of listJoinPrecos directly from at least one method, so probably nothing downstream repairs it.

A concrete input shows it. Take the rows (A,p1), (B,p3), (A,p2). Today the first row opens A and gives it p1. The second row sees a different Ide, adds A to the list and opens B with p3. The third row differs from B, so B is added and A is opened again, this time with p2 alone. The loop ends and that second A is added too. The caller gets A with p1, B with p3 and A with p2: three entities for two compositions.

There is a second weakness in the same lines. The Ide condition guards against DBNull only when deciding whether to open an entity; the price condition looks only at the price's own Ide. So with rows (A,p1), (null,p9), the second row opens nothing, yet p9 is appended to A, which has no claim to it. And if every row has a null Ide and no price, the final list.Add(entity) still runs and returns one blank ProdutoComposicao that stands for no record.

Both faults come from the same cause: the fold attaches a row to the current entity instead of to the entity the row names. The remedy I want is to look the composition up by the row's own Ide. A dictionary from Guid to ProdutoComposicao does that. An Ide seen before yields the entity already in the list, and a new Ide fills one, registers it and adds it to the list at once. Adding on opening rather than on closing also removes the need for a flush after the loop, which is where the blank entity slips in.

I considered forcing the query to sort by Ide first. That would restore adjacency, but it would take away the order callers ask for, and it would do nothing for rows without a composition. Searching the result list for a matching Ide on every row would be correct, but its cost grows with the number of compositions times the number of rows. The dictionary costs one entry per composition and keeps the reader streaming, so the rows never have to be buffered for a separate grouping pass.

The list keeps the order in which each Ide first appears. For rows already grouped by composition that is the order the present code produces, since it adds entities in the order it opens them. With (A,p1), (A,p2), (B,p3) both versions give A with p1 and p2, then B with p3. With the interleaved input above, the new lines give A with p1 and p2, then B with p3, so the two orderings of the same rows agree.

A row whose Ide is null, or is Guid.Empty, now yields no entity and its price is skipped. The empty value deserves the same treatment as null: the present check on entity.Ide.isNotEmpty() already declines to list such an entity when another one follows it, and lets it through only when it comes last. With (A,p1), (null,p9), the result becomes A with p1 only, and a result set made up solely of such rows gives an empty list.

The price rule stays as it is: a price is appended when its Ide is not null and is not already in Precos for that entity. Because a reappearing composition now resolves to the same entity, that test also covers prices repeated in distant rows, which today would land in separate copies. I am moving the two decisions, which composition a row belongs to and whether its price is new, into two small private methods so the loop body reads as those two steps. The reading of the first row before the do-while can remain as it stands.

Two assumptions need a check against the data record classes. The dictionary key relies on toGuid returning a plain Guid, which is probably so given how its result is compared with lastProduto. I also expect fillJoin to build a fresh Produto for each composition, as today's code already depends on; if two compositions shared one instance, their price lists would merge regardless of this work.

Tests should pin the grouped case and the interleaved case side by side and require the same two entities with the same prices from both. They should also cover a price repeated in non-adjacent rows of one composition being kept once, a null-Ide row between or after real ones leaving its neighbours' prices alone, a composition without prices still being returned, and a result set holding only null-Ide rows giving an empty list. The comments that describe adjacency as a requirement have to change too, because they would otherwise tell callers to respect a limit that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Loads ProdutoComposicao records together with their product prices, and separately a single
  * record joined with its unit. listJoinPrecos folds a flat join, in which a composition repeats on
- * several rows, into one entity per composition with a price list free of duplicates.
+ * several rows in any order, into one entity per composition with a price list free of duplicates.
+ * Rows that carry no composition are left out.
  * getJoinUnidade returns the first matching row, or an empty entity when nothing matches.
  */
 using DALCore.Databases;
@@ -19,9 +20,10 @@
     public class ProdutoComposicaoDAL : DbRepository<ProdutoComposicao, ProdutoComposicaoDR>
     {
         /// <summary>
-        /// Folding works only when rows for the same Ide arrive next to each other, which orderby
-        /// has to ensure. If an Ide reappears after a different one, a second entity is started for
-        /// it.
+        /// Each row is matched to its composition by Ide, so rows for the same Ide need not arrive
+        /// next to each other and orderby is free to follow any column. Entities are returned in
+        /// the order in which their Ide first appears. Rows with a null or empty Ide are skipped,
+        /// together with their price.
         /// </summary>
         public List<ProdutoComposicao> listJoinPrecos()
         {
@@ -37,38 +39,54 @@
                     if (dr.HasRows)
                     {
                         tbl.buildIndexJoinPrecos(dr);
-                        // lastProduto starts as Guid.Empty, so the first row with a non-null,
-                        // non-empty Ide opens a new entity.
-                        var lastProduto = new Guid();
-                        var entity = new ProdutoComposicao();
+                        // Maps each Ide to the entity opened for it, so a later row finds its own
+                        // composition whatever rows came in between.
+                        var porIde = new Dictionary<Guid, ProdutoComposicao>();
                         // HasRows guarantees at least one row, so the first row is read here and
                         // the do-while handles it before calling Read again.
                         dr.Read();
                         do
                         {
-                            // Example: rows (A,p1), (A,p2), (B,p3) build A with p1 and p2. When B
-                            // arrives, the finished A is added to the list and B is started with
-                            // p3.
-                            if (dr[tbl.Ide] != DBNull.Value && !dr.toGuid(tbl.Ide).Equals(lastProduto))
-                            {
-                                if (entity.Ide.isNotEmpty()) list.Add(entity);
-                                entity = new ProdutoComposicao();
-                                entity = tbl.fillJoin(dr);
-                                lastProduto = entity.Ide;
-                            }
-                            // A price is appended only when its Ide is non-null and not already in
-                            // Precos, so a price repeated across joined rows is kept once.
-                            if (dr[tbl.ProdutoPrecoDR.Ide] != DBNull.Value && !entity.Produto.Precos.Any(i => i.Ide.Equals(dr.toGuid(tbl.ProdutoPrecoDR.Ide))))
-                                entity.Produto.Precos.Add(tbl.ProdutoPrecoDR.fillJoin(dr));
+                            // Example: rows (A,p1), (B,p3), (A,p2) build A with p1 and p2, and B
+                            // with p3, listed in the order A, B.
+                            var entity = foldComposicao(dr, list, porIde);
+                            // Without a composition there is nothing the price could belong to.
+                            if (entity != null) foldPreco(dr, entity);
                         } while (dr.Read());
-                        // The last entity is added after the loop because no later change of Ide
-                        // flushes it.
-                        list.Add(entity);
                     }
                 }
             }
             catch { throw; }
             return list;
+        }
+        /// <summary>
+        /// Returns the entity the current row belongs to. The first row of an Ide fills the entity
+        /// and adds it to list and porIde; later rows get that same entity back. Returns null when
+        /// the row has a null or empty Ide.
+        /// </summary>
+        private ProdutoComposicao foldComposicao(SqlDataReader dr, List<ProdutoComposicao> list, Dictionary<Guid, ProdutoComposicao> porIde)
+        {
+            if (dr[tbl.Ide] == DBNull.Value) return null;
+            var ide = dr.toGuid(tbl.Ide);
+            if (ide.Equals(Guid.Empty)) return null;
+
+            ProdutoComposicao entity;
+            if (!porIde.TryGetValue(ide, out entity))
+            {
+                entity = tbl.fillJoin(dr);
+                porIde.Add(ide, entity);
+                list.Add(entity);
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Appends the price of the current row only when its Ide is non-null and not already in
+        /// Precos, so a price repeated across joined rows is kept once.
+        /// </summary>
+        private void foldPreco(SqlDataReader dr, ProdutoComposicao entity)
+        {
+            if (dr[tbl.ProdutoPrecoDR.Ide] != DBNull.Value && !entity.Produto.Precos.Any(i => i.Ide.Equals(dr.toGuid(tbl.ProdutoPrecoDR.Ide))))
+                entity.Produto.Precos.Add(tbl.ProdutoPrecoDR.fillJoin(dr));
         }
         /// <summary>
         /// Applies TOP(1) and reads the row before buildIndexJoinUnidade runs. With no match, the
